Searching type parameters in the current view gives one result for every instance that passes the filter. A type used by three such instances therefore shows the same type parameter three times, although there is only one value behind it, and real findings get buried. Let callers set `OncePerType` on this scope so that each type is searched only once. In that mode the location text should also name the type, because the result then stands for all its instances. It is off by default, and results and texts must stay as they are when it is not set.

The scope walks the instances in the current view, fetches each instance's type and looks through the parameters of that type. The loop is driven by instances while the value belongs to the type, so the same value is read again each time another instance of that type comes along. The comment in the empty-value branch says as much: a type shared by three matching instances yields three results for the same type parameter.

That behaviour is not wrong in itself. Somebody who wants to step through every affected instance needs one row per instance, and each result does carry its own element. But somebody who wants to know which types hold a certain text gets a list whose length depends on how often a type is placed, not on how many values were found. Both readings are fair, so I want a choice here and not a new fixed behaviour.

I make the choice a public property on the scope, `OncePerType`, false unless a caller sets it. The natural alternative is a field on the search settings, since those already reach `Search`. That type is defined elsewhere, though, and probably serves other scopes for which the option means nothing. A property on this class keeps the option next to the only code that understands it, and the signature of `Search` does not move. Nothing switches it on by itself, so the dialog or other calling code still has to offer it.

To skip repeats I keep a set of type ids for the duration of one search. After the type is fetched, the loop moves on if the option is set and the id is already in the set. Another way is to group the instances by type id with LINQ first, but grouping has to read the entire collector before it can hand out the first result. `Search` yields its results as it goes, and a set checked along the way preserves that.

The skip goes before the parameters are read, not around the `yield return`. Every instance of a type leads to the same type element, and so to the same parameters and the same texts. If the first visit finds nothing, later visits find nothing either, so remembering the type after the first look is enough whether or not it matched. It also means two matching parameters on one type still give two results, because the set remembers types and not results.

The element filter runs before all this, in the `Where` on the collector. Only instances that pass the filter reach the type lookup, so an instance that is filtered out cannot use up the type's single visit. The element carried by the result is then the first passing instance in the collector's order. That is an arbitrary representative, which is exactly why the text needs something more in this mode.

Today the location text is the scope's display name, the `h17` text and the parameter name in quotes. With one row per instance the element itself tells the rows apart. With one row per type the reader ought to see which type the row speaks for, so I add the type's name in brackets at the end. I do this only when the option is on, since the text is visible to users and the default must not shift. Both branches build this text with the same expression, so I move it into one small helper to keep them from drifting apart.

Take a type named Wall 200 with three instances that pass the filter, and a type parameter Comments holding the text A-10, which the search accepts. The present lines give three results, each with a location ending in "Comments" and each pointing at a different instance. With the option off the new lines give the same three. With it on they give one result, pointing at the first of those instances, whose location ends in "Comments" (Wall 200).

The empty-value branch behaves alike. Suppose two types both have an empty Comments parameter, one placed four times and the other once, with every instance passing the filter. Currently that is five results; with the option on it is two, one for each type. The check has to sit in both branches, otherwise the option would work for a text search and silently do nothing for a search for empty values.

The type can be null, as the existing comment on the lookup points out. Elements without a type have no type in common, so treating the second one as a repeat of the first would be wrong. I let a null type through every time and leave its location text without a name. What the parameter lookup does with a null type is its own matter, and it is called with the same arguments as before.

Since `Search` is a lazy iterator, a caller could flip the property halfway through an enumeration. I copy it to a local once, after the empty-filter check, so a single run is consistently one mode or the other. The set is created at the same point, inside the iterator, so each enumeration starts with an empty one and a second search is not affected by the first. Two comments also need care: the one at the top promises one result per instance, and the one beside `GetCollector` calls the `true` argument the only difference from `TypeParameterInProject`. Neither remains accurate once the option exists.

A test should pin the default first: three instances of one type give three results with the text as it is now. With the option on it should expect one result with the type name, in both the text and the empty-value search. I would add a type with two matching parameters, which must still give two results, and a type whose first instance fails the filter while its second passes, which must still be reported. Enumerating the same search twice should give the same list both times.

@@ -1,6 +1,8 @@
 /*
- * Reports type parameters that match the search, one result per instance, with the value read from
- * the instance's type. Search is a lazy iterator, so the filter check and the collector only run
+ * Reports type parameters that match the search, with the value read from the instance's type. By
+ * default there is one result per instance; with OncePerType set, each type is searched once, at the
+ * first instance that passes the filter, and the type's name is added to the location text.
+ * Search is a lazy iterator, so the filter check and the collector only run
  * once the caller starts enumerating. Results need a non-empty element filter. With
  * SearchEmptyValues set, it reports matching parameters whose text is null or empty; otherwise it
  * reports those whose text IsMatchSearchCriteria accepts. Both branches walk only non-type
@@ -28,6 +30,12 @@
         /// <inheritdoc />
         public override string DisplayName => Language.GetItem("ss21");
 
+        /// <summary>
+        /// Искать в каждом типе только один раз, а не для каждого экземпляра этого типа.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool OncePerType { get; set; }
+
         /// <inheritdoc />
         public override IEnumerable<SearchResultItem> Search(UIApplication uiApplication, SearchSettings searchSettings)
         {
@@ -35,11 +43,16 @@
             // scans every element unfiltered.
             if (searchSettings.ElementApplyFilter.IsEmpty())
                 yield break;
+
+            // The option is read once, so changing it while the results are being enumerated does
+            // not switch the mode halfway through.
+            var oncePerType = OncePerType;
+            var visitedTypeIds = new HashSet<ElementId>();
             
             if (searchSettings.SearchEmptyValues)
             {
-                // Passing true to GetCollector is the one difference from TypeParameterInProject,
-                // which passes false; the rest of the search is identical.
+                // TypeParameterInProject passes false to GetCollector here. Apart from that and the
+                // OncePerType option of this scope, the search is identical.
                 var elemsCollector = SearchScope.GetCollector(uiApplication, searchSettings, true);
 
                 foreach (var element in elemsCollector
@@ -51,13 +64,16 @@
                     // ElementId.InvalidElementId as its type id.
                     var elementType = element.Document.GetElement(element.GetTypeId());
                     // Because the loop runs per instance, a type shared by three matching
-                    // instances yields three results for the same type parameter.
+                    // instances yields three results for the same type parameter, unless
+                    // OncePerType lets only the first of those instances through.
+                    if (oncePerType && !IsFirstVisit(elementType, visitedTypeIds))
+                        continue;
+
                     foreach (var parameter in GetAllowableParameters(elementType, true)
                         .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
                         .Where(p => string.IsNullOrEmpty(p.AsString())))
                     {
-                        var locationInfo =
-                            $"{DisplayName}. {Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
+                        var locationInfo = GetLocationInfo(parameter.Definition.Name, elementType, oncePerType);
                         
                         // The localized empty-value text stands in for the found value, and the
                         // fixed string takes the place of the match string that
@@ -83,6 +99,9 @@
                     .Where(e => searchSettings.ElementApplyFilter.IsMatch(e)))
                 {
                     var elementType = element.Document.GetElement(element.GetTypeId());
+                    if (oncePerType && !IsFirstVisit(elementType, visitedTypeIds))
+                        continue;
+
                     foreach (var parameter in GetAllowableParameters(elementType, true)
                         .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier)))
                     {
@@ -93,8 +112,7 @@
                         if (string.IsNullOrEmpty(searchResult))
                             continue;
 
-                        var locationInfo =
-                            $"{DisplayName}. {Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
+                        var locationInfo = GetLocationInfo(parameter.Definition.Name, elementType, oncePerType);
                         
                         yield return new ParameterSearchResultItem(
                             element,
@@ -109,5 +127,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает true, если тип встречается в текущем поиске впервые
+        /// </summary>
+        /// <param name="elementType">Тип элемента, может быть null</param>
+        /// <param name="visitedTypeIds">Идентификаторы уже просмотренных типов</param>
+        private static bool IsFirstVisit(Element elementType, HashSet<ElementId> visitedTypeIds)
+        {
+            // Elements without a type have no type in common, so none of them counts as a repeat.
+            return elementType == null || visitedTypeIds.Add(elementType.Id);
+        }
+
+        /// <summary>
+        /// Возвращает описание места, в котором найдено значение
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <param name="elementType">Тип элемента, может быть null</param>
+        /// <param name="oncePerType">Добавить в описание имя типа</param>
+        private string GetLocationInfo(string parameterName, Element elementType, bool oncePerType)
+        {
+            var locationInfo = $"{DisplayName}. {Language.GetItem("h17")} \"{parameterName}\"";
+
+            // In the per-type mode the result stands for every instance of the type, so the type
+            // is named.
+            return oncePerType && elementType != null
+                ? $"{locationInfo} ({elementType.Name})"
+                : locationInfo;
+        }
     }
 }
